When a corridor region is exported, each subassembly gets its own product, but nothing on that product says where along the baseline the subassembly actually appears. Its identity properties come from the region, so a curb or widening that exists only over part of the region looks as if it spans all of it. Each subassembly product should carry start and end station values for the stretch where it really contributed geometry. These should be formatted the same way as the region's own stations, so the exported model can be queried by station per subassembly.

Today the region product gets "StartStation" and "EndStation" identity properties. With an alignment they come from GetStationStringWithEquations; with no alignment, for example a feature-line baseline, they are the raw numeric station values via ToString. The subassembly products are built later in DetermineSubassemblyHost. That method creates a CorridorEntityPropertyDefinitions from the region's definitions and then sets only "SubassemblyName", "SubassemblyHandle" and, when the subassembly has a side, "Side". No station information specific to the subassembly is ever written, so whatever station values reach a subassembly product probably come from the copied region definitions and describe the whole region.

The information is already available. By the time DetermineSubassemblyHost runs, the station walk is finished. Every SectionedSolidAggregate and SectionedSurfaceAggregate in mAllSolidDefinitions and mAllSurfaceDefinitions carries its mSubassembly and a Placements list with one StationPlacementWrapper per station where it received a cross-section. ProcessCorridorShapes and ProcessCorridorLinks append a placement only for stations that were accepted. Stations that failed on the alignment or profile, or that fell within the facet tolerance of the last kept point, never reach an aggregate. So the minimum and maximum Station over a subassembly's aggregates is exactly the stretch where it produced exported geometry.

I compute these ranges once, right after the DirectrixWrapper is built and before either host loop runs. A helper walks both aggregate lists and folds each placement's station into a dictionary keyed by Civil3DUtils.HandleToString. That is the same key DetermineSubassemblyHost already uses for its subAssembliesIfc cache, so a single lookup inside that method finds the range for the host being built. Aggregates with a null subassembly are skipped, because their geometry goes under the region product, which already has its own stations.

An alternative is to compute the range inside DetermineSubassemblyHost itself, by filtering the aggregate lists for the subassembly at hand. Hosts are cached after first creation, so this would run only once per subassembly. But it would still mean scanning both full lists per subassembly and comparing subassembly identity. The handle key is less ambiguous than reference equality, which leans on the cache in mCorridorAggregate. One pass over all aggregates that produces a dictionary is simpler and keeps DetermineSubassemblyHost about building the product. The dictionary is passed in as a new parameter. The method is private and called from only two places, so the signature change is contained.

For formatting, I pull the region's station-label logic into a small FormatStation helper. It reads mBaselineWrapper.mAlignment and returns the station string with equations when there is an alignment, and station.ToString() otherwise. The region's two labels then call it, so region and subassembly values follow one rule. Before, the region's alignment-based labels sat inside the `if (alignment != null)` block, with the ToString variant in an else. I move the two property calls after that block and let FormatStation choose. The output for the region is unchanged: the same strings are set under the same names, and the PositionByReferent calls stay inside the alignment block as before.

In DetermineSubassemblyHost, the new values are set right after the Side property and before subassemblyProperties.UpdateProperties(props). This ordering matters because UpdateProperties is what merges the definitions into the properties that UpdateIfcObject writes. I reuse the "StartStation" and "EndStation" names the region uses. A consumer asking any corridor product for its station extent then reads the same property names, and on a subassembly those names now reflect the subassembly's own extent. If no range is found, nothing is set and the product behaves as today. That happens when the dictionary is null or the subassembly had no aggregate, which should not occur in practice since hosts are requested only for aggregates.

Take a region from 0 to 500 with stations every 20, on an alignment and profile. A curb subassembly has shapes only at stations 100 through 260. Today its product gets name, handle and side, and any station values on it are probably the region's, describing 0 to 500. With the change, the range for its handle is (100, 260). The product gets StartStation and EndStation labels from GetStationStringWithEquations(100) and GetStationStringWithEquations(260). On a feature-line baseline with no alignment, the same subassembly would get the labels "100" and "260" from ToString, the same convention the region uses there.

A second case is a subassembly with both shapes and coded links when ExportCorridorLinks is on. Say its shapes run from 40 to 200 and one of its links continues to 220. The range folds both lists together and comes out as 40 to 220. If links are disabled, no surface aggregates exist and the range is 40 to 200. That is right, because the product then contains only the shapes.

Several edge cases need care. A subassembly that appears at a single station gets equal start and end values. That is still accurate, although such an aggregate probably cannot sweep into much geometry. If a subassembly disappears mid-region and reappears, its active groups are dropped by IdentifyActiveSolidsAndSurfaces and new aggregates are started later. The range then spans from the first appearance to the last, across the gap. I accept that, because the properties describe an extent, not a continuity claim. A subassembly whose mapping marks it excluded still returns the region host before the new code runs, so it gets no properties, as today.

The ranges are built only inside the `section3DPoints.Count > 1` branch. That is the only place hosts are created, so nothing is computed for a region that produces no products. Stations are doubles taken straight from the placements, so the minimum and maximum are exact, with no tolerance involved. Equal stations from different aggregates simply leave the range unchanged.

I also update comments that would otherwise turn false. The file header says what DetermineSubassemblyHost creates. The comment above the subassembly property definitions lists only name, handle and side. The comment on the region station labels now sits outside the alignment block it used to describe.

A test should pin a few things. A subassembly whose aggregates have placements only at some stations gets StartStation and EndStation equal to the formatted minimum and maximum of those stations. Shapes and links of the same subassembly are combined into one range. A region without an alignment gets raw numeric strings on both the region and its subassemblies. The region's own station properties are unchanged for both the alignment and the feature-line case. A null subassembly contributes no entry, and an excluded one still falls back to the region host without any station properties being written.

@@ -7,7 +7,8 @@
  * cross-sections into solid and surface aggregates by key. The active lists hold the groups that
  * are still continuing, and IdentifyActiveSolidsAndSurfaces prunes them after each station. Once
  * every station has been visited, each aggregate becomes a product swept along a directrix through
- * the collected points, under a host that DetermineSubassemblyHost creates once per subassembly.
+ * the collected points, under a host that DetermineSubassemblyHost creates once per subassembly
+ * and labels with the first and last stations at which that subassembly produced geometry.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -103,19 +104,12 @@
                         profileWrapper.Alignment.PositionByReferent(prod, mBaselineRegion.EndStation, exportFactory);
                     }
                 }
-                // With an alignment, stations are written as station strings that include station
-                // equations; without one (for example a feature-line baseline) the raw numeric
-                // station values are written instead.
-                GeometryGym.Ifc.IfcLabel sv = new GeometryGym.Ifc.IfcLabel(alignment.GetStationStringWithEquations(mBaselineRegion.StartStation));
-                regionProperties.SetCorridorIdentityProperty("StartStation", sv);
-                sv = new GeometryGym.Ifc.IfcLabel(alignment.GetStationStringWithEquations(mBaselineRegion.EndStation));
-                regionProperties.SetCorridorIdentityProperty("EndStation", sv);
-            }
-            else
-            {
-                regionProperties.SetCorridorIdentityProperty("StartStation", new GeometryGym.Ifc.IfcLabel(mBaselineRegion.StartStation.ToString()));
-                regionProperties.SetCorridorIdentityProperty("EndStation", new GeometryGym.Ifc.IfcLabel(mBaselineRegion.EndStation.ToString()));
-            }
+            }
+            // With an alignment, stations are written as station strings that include station
+            // equations; without one (for example a feature-line baseline) the raw numeric
+            // station values are written instead. Subassembly hosts use the same formatting.
+            regionProperties.SetCorridorIdentityProperty("StartStation", new GeometryGym.Ifc.IfcLabel(FormatStation(mBaselineRegion.StartStation)));
+            regionProperties.SetCorridorIdentityProperty("EndStation", new GeometryGym.Ifc.IfcLabel(FormatStation(mBaselineRegion.EndStation)));
             if (assemblyWrapper != null)
             {
                 assemblyWrapper.SetAssemblyProperties(regionProperties);
@@ -225,13 +219,16 @@
             if (section3DPoints.Count > 1)
             {
                 DirectrixWrapper directrix = new DirectrixWrapper(section3DPoints, db);
+                // Station ranges are gathered once from every aggregate, so each subassembly host
+                // can be labelled with the stretch where that subassembly contributed geometry.
+                Dictionary<string, Tuple<double, double>> subassemblyStationRanges = CollectSubassemblyStationRanges();
                 foreach (var sectionSolidShape in mAllSolidDefinitions)
                 {
                     // Each aggregate is placed under its subassembly's own product, created on
                     // first use and reused from subAssembliesIfc after that, or under the region
                     // product when it has no subassembly or the subassembly is excluded.
                     SubassemblyWrapper shapeHost = DetermineSubassemblyHost(sectionSolidShape.mSubassembly, host, regionProperties,
-                        baselineRegionUserProperties, exportFactory, subAssembliesIfc);
+                        baselineRegionUserProperties, exportFactory, subAssembliesIfc, subassemblyStationRanges);
                     var shapeLog = shapeHost.mLog.AddEntity("Shape", "IfcBuiltElement");
                     sectionSolidShape.createProduct(shapeHost.mProduct, directrix, exportFactory, assemblyProps.mCoordinateSystem3d,
                         mCorridor, mCorridorAggregate, shapeHost, shapeLog);
@@ -239,7 +236,7 @@
                 foreach (var sectionSurfaceShape in mAllSurfaceDefinitions)
                 {
                     SubassemblyWrapper surfaceHost = DetermineSubassemblyHost(sectionSurfaceShape.mSubassembly, host, regionProperties,
-                        baselineRegionUserProperties, exportFactory, subAssembliesIfc);
+                        baselineRegionUserProperties, exportFactory, subAssembliesIfc, subassemblyStationRanges);
                     var linkLog = surfaceHost.mLog.AddEntity("Link", "IfcBuiltElement");
                     sectionSurfaceShape.createProduct(surfaceHost.mProduct, directrix, exportFactory, coordinateSystem,
                         mCorridor, mCorridorAggregate, surfaceHost, linkLog);
@@ -596,7 +593,8 @@
         }
 
         private SubassemblyWrapper DetermineSubassemblyHost(Subassembly subassembly, SubassemblyWrapper host, CorridorEntityPropertyDefinitions baselineRegionProperties,
-            BaselineRegionUserProperties baselineRegionUserProperties, ExportFactory exportFactory, Dictionary<string, SubassemblyWrapper> subAssembliesIfc)
+            BaselineRegionUserProperties baselineRegionUserProperties, ExportFactory exportFactory, Dictionary<string, SubassemblyWrapper> subAssembliesIfc,
+            Dictionary<string, Tuple<double, double>> subassemblyStationRanges)
         {
             // Geometry without a subassembly goes directly under the region product.
             if (subassembly == null)
@@ -646,7 +644,8 @@
                 shapeProd.ObjectType = "SubAssembly";
             shapeProd.Name = subassembly.Name;
             // Subassembly property definitions are built from the region's definitions, then given
-            // the subassembly's name, handle and side when it has one.
+            // the subassembly's name, handle, side when it has one, and the stations where it
+            // contributed geometry.
             CorridorEntityPropertyDefinitions subassemblyProperties = new CorridorEntityPropertyDefinitions(baselineRegionProperties);
             SubassemblyWrapper shapeHost = new SubassemblyWrapper(shapeProd, subassemblyProperties, log);
 
@@ -654,6 +653,14 @@
             subassemblyProperties.SetCorridorIdentityProperty("SubassemblyHandle", Civil3DUtils.HandleToIfcValue(subassembly));
             if (subassembly.HasSide)
                 subassemblyProperties.SetCorridorShapeInformationProperty("Side", new GeometryGym.Ifc.IfcLabel(subassembly.Side.ToString()));
+            // The start and end stations are set to the first and last stations at which this
+            // subassembly contributed a shape or link, formatted like the region's stations.
+            Tuple<double, double> stationRange;
+            if (subassemblyStationRanges != null && subassemblyStationRanges.TryGetValue(id, out stationRange))
+            {
+                subassemblyProperties.SetCorridorIdentityProperty("StartStation", new GeometryGym.Ifc.IfcLabel(FormatStation(stationRange.Item1)));
+                subassemblyProperties.SetCorridorIdentityProperty("EndStation", new GeometryGym.Ifc.IfcLabel(FormatStation(stationRange.Item2)));
+            }
 
             subassemblyProperties.UpdateProperties(props);
             SubassemblyUserProperties commonUserProperties;
@@ -677,6 +684,45 @@
             log.LogObject(shapeProd);
 
             return shapeHost;
+        }
+        /// <summary>
+        /// Formats a station as the station string with equations when the baseline has an
+        /// alignment, or as the raw numeric value otherwise (for example a feature-line baseline).
+        /// </summary>
+        private string FormatStation(double station)
+        {
+            Alignment alignment = mBaselineWrapper.mAlignment;
+            if (alignment != null)
+                return alignment.GetStationStringWithEquations(station);
+            return station.ToString();
+        }
+        /// <summary>
+        /// Collects, per subassembly handle string, the lowest and highest station over the
+        /// placements of all its solid and surface aggregates. Aggregates without a subassembly
+        /// are skipped because they are hosted by the region product.
+        /// </summary>
+        private Dictionary<string, Tuple<double, double>> CollectSubassemblyStationRanges()
+        {
+            Dictionary<string, Tuple<double, double>> ranges = new Dictionary<string, Tuple<double, double>>();
+            foreach (SectionedSolidAggregate solid in mAllSolidDefinitions)
+                AddStationRange(ranges, solid.mSubassembly, solid.Placements.Select(x => x.Station));
+            foreach (SectionedSurfaceAggregate surface in mAllSurfaceDefinitions)
+                AddStationRange(ranges, surface.mSubassembly, surface.Placements.Select(x => x.Station));
+            return ranges;
+        }
+        private void AddStationRange(Dictionary<string, Tuple<double, double>> ranges, Subassembly subassembly, IEnumerable<double> stations)
+        {
+            if (subassembly == null)
+                return;
+            string id = Civil3DUtils.HandleToString(subassembly);
+            foreach (double station in stations)
+            {
+                Tuple<double, double> range;
+                if (ranges.TryGetValue(id, out range))
+                    ranges[id] = new Tuple<double, double>(Math.Min(range.Item1, station), Math.Max(range.Item2, station));
+                else
+                    ranges[id] = new Tuple<double, double>(station, station);
+            }
         }
         /// <summary>
         /// Link keys list the link's codes, then each point's codes joined by | (or * when a point
